The drag event view model only knows its link through the general Link member, so every property setter, every link callback and LinksFrom spells out the same long cast to the drag event link type. The nine callbacks also repeat the same lookup and null test, and differ only in which property they refresh. That buries the one thing each of them says and makes a copying slip easy to miss. Please make this code state the cast and the callback lookup once each. Registration, notifications, values and what reaches the link must all stay as they are.

The class mirrors a link object, and nearly everything it does starts by getting hold of that link. Link itself is not typed as the drag event link, so the code casts it to GALNENIA.ViewModel.DragEventDataPresentationModelLink wherever it needs a specific member. I count nineteen such casts of Link: one in each of nine setters, one in each of nine callbacks, and one in LinksFrom. They all say the same thing, and the type name is long enough to push the interesting part of a line far to the right.

The callbacks are where it hurts most. Each one takes an IntPtr, calls ViewModelFrom on it, casts to DragEventDataViewModelBase, tests for null, casts the link, reads one property and passes it to the matching changed method. Only the property name varies. ItemIndexes and ValidItemIndexes are both collections of int, so a callback that read one and refreshed the other would compile happily, and among so many identical lines a reviewer could easily pass over it.

None of this is a wrong result today. As far as I can read it, every callback is paired with the right property. The need is about the idiom: a cast repeated by hand, and a family of named methods that exist only because each registration needs something to point at. So the measure of success is that the code gets shorter and easier to check while nothing observable moves.

The first step is a private property, DragEventDataLink, that returns Link cast to its concrete type. I keep it private because the generic Link is what other code already has, and I see no reason to widen the surface of the class. It is a plain cast and not an as conversion. A link of the wrong type fails with an InvalidCastException now, and turning that into a quiet null would hide a mistake, since the setters treat null as meaning there is nothing to push to.

In the setters I only change where the local presentationModelLink gets its value. It would be tempting to drop the local and ask the property directly after the notification, but that would change the order of reads. In the Effects setter, for example, the link is taken first, then EffectsChanged runs, and only then is the local tested. EffectsChanged probably runs listeners, and a listener could dispose the object and so clear Link. Today the value would still go to the link captured at the start, so the local stays.

A concrete case for that setter: suppose effects_ is 1 and a caller assigns 2. Under the present lines the link is cast into the local, 1 and 2 differ, EffectsChanged receives 2, and the link is then written if it is not null. Under the new lines the same local holds the same reference, obtained through the property, and the remaining steps are the same code. Assigning 2 again still performs the cast and then does nothing more.

LinksFrom can use the same property. It iterates over DragEventDataViewModel objects, which derive from this base class, and C# allows a private member of the base to be reached through a derived instance as long as the code sits inside the base. A view model whose Link is null still contributes a null entry, because casting null yields null both before and after.

For the callbacks I add one static helper, RefreshFromLink, which takes the pointer and an action on the view model. It does the lookup, the cast to the base class and the null test, and then runs the action. Each registration becomes a short lambda naming the changed method and the property it reads, so the pairing that matters sits directly under the Install call for the same property. A mismatch between the three names now stands out on two adjacent lines.

I considered keeping the nine named methods and only shortening their bodies with the new property. That would remove the long casts but leave the same lookup and null test nine times over, and the reader would still have to jump from each registration to a method elsewhere to learn what it does. The methods are private and referenced only where they are registered, so folding them into the registrations takes nothing away from callers. The price is that a stack trace shows a lambda in place of a name such as DropIndexChangedCallback, though the changed method still appears below it.

Delegate lifetime deserves a thought, because these callbacks carry an IntPtr and probably cross into native code. Passing a method group already hands over a delegate object that this class does not store, so whatever keeps it alive must be on the link side today, and that remains to be checked only if it was ever in doubt. The outer lambdas capture nothing, and neither do the inner ones, so they hold no view model and tie no registration to an instance.

Take SourceType as an example of a callback. Say the view model holds 0 and its link now reports 3. At present the pointer resolves to the view model, the link is cast, 3 is read and SourceTypeChanged receives 3. With the helper, the same pointer resolves the same way, the action reads 3 through DragEventDataLink and SourceTypeChanged receives 3. If the pointer resolves to null, both forms return without touching anything, since the helper never invokes the action in that case.

Position is the one that does slightly more, because the point link has to go through PointDoubleViewModel.ViewModelFrom before PositionChanged gets it. That conversion moves into its lambda unchanged. A view model that resolves but has a null Link still fails with a NullReferenceException when the property is read, in the old form and in the new one. I leave that alone, as this work is about form and not about handling a late callback differently.

Two comments carry knowledge I do not want to lose. The note that Files goes straight to FilesChanged, so the notification is raised even for the same collection, belongs with its registration now. The summary describing how a callback resolves its view model belongs on the helper, reworded because it is one method that serves all nine. InstallDelegates keeps its name and signature, which matters because ApplicationViewModelBase calls it.

A test worth having would install the delegates, change each property on the link in turn, and assert that exactly the matching view model property changes and raises its own name. Giving ItemIndexes, ItemImageIds and ValidItemIndexes distinct contents would pin the pairing that the types cannot protect. A second test could assign Effects from the view model side with a listener that disposes the object, and check that the original link still receives the value, which guards the early capture in the setters.

@@ -113,9 +113,21 @@
             var links = new ObservableCollection<GALNENIA.ViewModel.DragEventDataPresentationModelLink>();
             foreach (var viewModel in viewModels)
             {
-                links.Add((GALNENIA.ViewModel.DragEventDataPresentationModelLink)viewModel.Link);
+                links.Add(viewModel.DragEventDataLink);
             }
             return links;
+        }
+
+        /// <summary>
+        /// Link as its concrete type. Gives null when Link is null and throws when Link holds some
+        /// other kind of link.
+        /// </summary>
+        private GALNENIA.ViewModel.DragEventDataPresentationModelLink DragEventDataLink
+        {
+            get
+            {
+                return (GALNENIA.ViewModel.DragEventDataPresentationModelLink)Link;
+            }
         }
 
         #region Properties
@@ -127,7 +139,7 @@
             }
             set
             {
-                var presentationModelLink = (GALNENIA.ViewModel.DragEventDataPresentationModelLink)Link;
+                var presentationModelLink = DragEventDataLink;
                 // Reassigning the same value raises nothing. When Link is null the field and
                 // notification still change but nothing reaches the link, and a null value is
                 // pushed as a null point link.
@@ -158,7 +170,7 @@
             }
             set
             {
-                var presentationModelLink = (GALNENIA.ViewModel.DragEventDataPresentationModelLink)Link;
+                var presentationModelLink = DragEventDataLink;
                 // Ints compare by value: setting 5 when 5 is held does nothing, while a different
                 // value is stored, announced and then written to the link.
                 if (!sourceType_.Equals(value))
@@ -184,7 +196,7 @@
             }
             set
             {
-                var presentationModelLink = (GALNENIA.ViewModel.DragEventDataPresentationModelLink)Link;
+                var presentationModelLink = DragEventDataLink;
                 // ObservableCollection does not override Equals, so this is a reference
                 // comparison. A different collection with the same items counts as a change, while
                 // editing the current collection in place never passes through this setter.
@@ -211,7 +223,7 @@
             }
             set
             {
-                var presentationModelLink = (GALNENIA.ViewModel.DragEventDataPresentationModelLink)Link;
+                var presentationModelLink = DragEventDataLink;
                 // Same reference check and order as Files: local field and notification first,
                 // link second.
                 if (!object.Equals(itemIndexes_, value))
@@ -237,7 +249,7 @@
             }
             set
             {
-                var presentationModelLink = (GALNENIA.ViewModel.DragEventDataPresentationModelLink)Link;
+                var presentationModelLink = DragEventDataLink;
                 // Same reference check and order as Files: local field and notification first,
                 // link second.
                 if (!object.Equals(itemImageIds_, value))
@@ -263,7 +275,7 @@
             }
             set
             {
-                var presentationModelLink = (GALNENIA.ViewModel.DragEventDataPresentationModelLink)Link;
+                var presentationModelLink = DragEventDataLink;
                 // Same reference check and order as Files: local field and notification first,
                 // link second.
                 if (!object.Equals(validItemIndexes_, value))
@@ -289,7 +301,7 @@
             }
             set
             {
-                var presentationModelLink = (GALNENIA.ViewModel.DragEventDataPresentationModelLink)Link;
+                var presentationModelLink = DragEventDataLink;
                 // Compared by value like SourceType; only a different index is stored, announced
                 // and written to the link.
                 if (!dropIndex_.Equals(value))
@@ -315,7 +327,7 @@
             }
             set
             {
-                var presentationModelLink = (GALNENIA.ViewModel.DragEventDataPresentationModelLink)Link;
+                var presentationModelLink = DragEventDataLink;
                 if (!allowedEffects_.Equals(value))
                 {
                     AllowedEffectsChanged(value);
@@ -339,7 +351,7 @@
             }
             set
             {
-                var presentationModelLink = (GALNENIA.ViewModel.DragEventDataPresentationModelLink)Link;
+                var presentationModelLink = DragEventDataLink;
                 if (!effects_.Equals(value))
                 {
                     EffectsChanged(value);
@@ -367,97 +379,40 @@
         static public void InstallDelegates()
         {
             GALNENIA.ViewModel.DragEventDataPresentationModelLink.InstallPositionChangedDelegate(
-                PositionChangedCallback);
+                data => RefreshFromLink(data, viewModel => viewModel.PositionChanged(
+                    PointDoubleViewModel.ViewModelFrom(viewModel.DragEventDataLink.Position))));
             GALNENIA.ViewModel.DragEventDataPresentationModelLink.InstallSourceTypeChangedDelegate(
-                SourceTypeChangedCallback);
+                data => RefreshFromLink(data, viewModel => viewModel.SourceTypeChanged(viewModel.DragEventDataLink.SourceType)));
+            // The collection goes straight to FilesChanged, bypassing the setter's reference check,
+            // so the notification is raised even when the link returns the same collection.
             GALNENIA.ViewModel.DragEventDataPresentationModelLink.InstallFilesChangedDelegate(
-                FilesChangedCallback);
+                data => RefreshFromLink(data, viewModel => viewModel.FilesChanged(viewModel.DragEventDataLink.Files)));
             GALNENIA.ViewModel.DragEventDataPresentationModelLink.InstallItemIndexesChangedDelegate(
-                ItemIndexesChangedCallback);
+                data => RefreshFromLink(data, viewModel => viewModel.ItemIndexesChanged(viewModel.DragEventDataLink.ItemIndexes)));
             GALNENIA.ViewModel.DragEventDataPresentationModelLink.InstallItemImageIdsChangedDelegate(
-                ItemImageIdsChangedCallback);
+                data => RefreshFromLink(data, viewModel => viewModel.ItemImageIdsChanged(viewModel.DragEventDataLink.ItemImageIds)));
             GALNENIA.ViewModel.DragEventDataPresentationModelLink.InstallValidItemIndexesChangedDelegate(
-                ValidItemIndexesChangedCallback);
+                data => RefreshFromLink(data, viewModel => viewModel.ValidItemIndexesChanged(viewModel.DragEventDataLink.ValidItemIndexes)));
             GALNENIA.ViewModel.DragEventDataPresentationModelLink.InstallDropIndexChangedDelegate(
-                DropIndexChangedCallback);
+                data => RefreshFromLink(data, viewModel => viewModel.DropIndexChanged(viewModel.DragEventDataLink.DropIndex)));
             GALNENIA.ViewModel.DragEventDataPresentationModelLink.InstallAllowedEffectsChangedDelegate(
-                AllowedEffectsChangedCallback);
+                data => RefreshFromLink(data, viewModel => viewModel.AllowedEffectsChanged(viewModel.DragEventDataLink.AllowedEffects)));
             GALNENIA.ViewModel.DragEventDataPresentationModelLink.InstallEffectsChangedDelegate(
-                EffectsChangedCallback);
+                data => RefreshFromLink(data, viewModel => viewModel.EffectsChanged(viewModel.DragEventDataLink.Effects)));
         }
 
         #region Callback Delegates
         /// <summary>
-        /// Each callback resolves the view model from the pointer it receives and does nothing when
-        /// that gives null. It then reads the current value from the view model's own link, not
-        /// from the pointer, and passes it to the ...Changed method.
-        /// </summary>
-        static private void PositionChangedCallback(System.IntPtr data)
+        /// Every registered callback comes through here. The view model is resolved from the
+        /// pointer the callback receives, and nothing happens when that gives null. Otherwise
+        /// refresh reads the current value from the view model's own link, not from the pointer,
+        /// and passes it to the ...Changed method.
+        /// </summary>
+        static private void RefreshFromLink(System.IntPtr data, System.Action<DragEventDataViewModelBase> refresh)
         {
             var viewModel = (DragEventDataViewModelBase)ViewModelFrom(data);
             if (viewModel != null)
-                viewModel.PositionChanged(
-                    PointDoubleViewModel.ViewModelFrom(((GALNENIA.ViewModel.DragEventDataPresentationModelLink)viewModel.Link).Position));
-        }
-
-        static private void SourceTypeChangedCallback(System.IntPtr data)
-        {
-            var viewModel = (DragEventDataViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.SourceTypeChanged(((GALNENIA.ViewModel.DragEventDataPresentationModelLink)viewModel.Link).SourceType);
-        }
-
-        /// <summary>
-        /// The collection goes straight to FilesChanged, bypassing the setter's reference check, so
-        /// the notification is raised even when the link returns the same collection.
-        /// </summary>
-        static private void FilesChangedCallback(System.IntPtr data)
-        {
-            var viewModel = (DragEventDataViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.FilesChanged(((GALNENIA.ViewModel.DragEventDataPresentationModelLink)viewModel.Link).Files);
-        }
-
-        static private void ItemIndexesChangedCallback(System.IntPtr data)
-        {
-            var viewModel = (DragEventDataViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.ItemIndexesChanged(((GALNENIA.ViewModel.DragEventDataPresentationModelLink)viewModel.Link).ItemIndexes);
-        }
-
-        static private void ItemImageIdsChangedCallback(System.IntPtr data)
-        {
-            var viewModel = (DragEventDataViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.ItemImageIdsChanged(((GALNENIA.ViewModel.DragEventDataPresentationModelLink)viewModel.Link).ItemImageIds);
-        }
-
-        static private void ValidItemIndexesChangedCallback(System.IntPtr data)
-        {
-            var viewModel = (DragEventDataViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.ValidItemIndexesChanged(((GALNENIA.ViewModel.DragEventDataPresentationModelLink)viewModel.Link).ValidItemIndexes);
-        }
-
-        static private void DropIndexChangedCallback(System.IntPtr data)
-        {
-            var viewModel = (DragEventDataViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.DropIndexChanged(((GALNENIA.ViewModel.DragEventDataPresentationModelLink)viewModel.Link).DropIndex);
-        }
-
-        static private void AllowedEffectsChangedCallback(System.IntPtr data)
-        {
-            var viewModel = (DragEventDataViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.AllowedEffectsChanged(((GALNENIA.ViewModel.DragEventDataPresentationModelLink)viewModel.Link).AllowedEffects);
-        }
-
-        static private void EffectsChangedCallback(System.IntPtr data)
-        {
-            var viewModel = (DragEventDataViewModelBase)ViewModelFrom(data);
-            if (viewModel != null)
-                viewModel.EffectsChanged(((GALNENIA.ViewModel.DragEventDataPresentationModelLink)viewModel.Link).Effects);
+                refresh(viewModel);
         }
         #endregion // Callback Delegates
 
